The plain pass-through properties Yfbmbh, Ztbz00 and Pdxh00 spread one read and one assignment over many lines, while Tzrq00 right beside them is compact but refers to its field differently. Make all four read the same short way, so that an accessor that really does something would stand out. Values, names, types and the stored fields must stay exactly as they are.

Yfbmbh, Ztbz00 and Pdxh00 each do nothing but hand back a field and assign to it. Even so, each accessor takes four lines, and Ztbz00 and Pdxh00 also carry a stray blank line before the closing brace. Tzrq00 does the same job in two lines, but it writes tzrq00 without the this qualifier that the other three use. A reader who meets two shapes for one behaviour has to check whether the difference means something, and here it does not.

The compact shape is already in place on Tzrq00, so I bring the other three to it and give Tzrq00 the this qualifier they have. All four then come down to one get line and one set line with the same wording. I keep the qualifier rather than dropping it because three of the four properties already use it, and because it makes plain that the field is meant, whose name differs from the property only in its first letter.

The tempting shorter route is auto-implemented properties, which would do away with ztbz00, pdxh00, tzrq00 and yfbmbh as declared fields. I rule that out. The compiler would then name the backing fields itself, and if instances are serialized by field, which is probably so for a data carrier like this, previously stored data would no longer match. Keeping the declared fields avoids that question altogether. For the same reason I leave the declarations of ztbz00, pdxh00 and tzrq00 untouched, including their missing access modifier, which already means private. A shared helper for getting and setting would only add indirection around a single return and a single assignment.

Nothing changes for a caller. Setting Yfbmbh to 12 stores 12 in yfbmbh and reads back 12 under the present lines, and it does so under the new ones; setting it to null reads back null in both, since the type stays int?. Setting Pdxh00 to "005" returns "005" both before and after, leading zeros included, because neither form parses or trims. Tzrq00 resolves to the same field with or without the qualifier, as a property accessor has no local called tzrq00 that could hide it; only the implicit value parameter exists in the setter.

The one real risk in this kind of tidying is crossing two neighbours, for example letting Ztbz00 return pdxh00, which would compile because both are strings. A useful test gives Ztbz00, Pdxh00 and Tzrq00 three distinct strings on one instance and checks that each comes back from its own property, then sets Yfbmbh to a number and to null and reads it after each. The existing summary on Yfbmbh describes what the value is for rather than how it is stored, so it stays true and needs no rewording.

@@ -240,14 +240,8 @@
         /// </summary>
         public int? Yfbmbh
         {
-            get
-            {
-                return this.yfbmbh;
-            }
-            set
-            {
-                this.yfbmbh = value;
-            }
+            get { return this.yfbmbh; }
+            set { this.yfbmbh = value; }
         }
 
         #region 文书模板内容
@@ -272,34 +266,20 @@
         string ztbz00;
         public string Ztbz00
         {
-            get
-            {
-                return this.ztbz00;
-            }
-            set
-            {
-                this.ztbz00 = value;
-            }
-
+            get { return this.ztbz00; }
+            set { this.ztbz00 = value; }
         }
         string pdxh00;
         public string Pdxh00
         {
-            get
-            {
-                return this.pdxh00;
-            }
-            set
-            {
-                this.pdxh00 = value;
-            }
-
+            get { return this.pdxh00; }
+            set { this.pdxh00 = value; }
         }
         string tzrq00;
         public string Tzrq00
         {
-            get { return tzrq00; }
-            set { tzrq00 = value; }
+            get { return this.tzrq00; }
+            set { this.tzrq00 = value; }
         }
 
         private double f2j000;
